The label editor exposes Paste, GroupAdd and GroupRemove as bare commands. Nothing tells a menu, context menu or toolbar whether any of them would do anything right now. As a result, the UI either leaves them always enabled or copies the editor's own rules into its code, such as "grouping needs more than one object" or "paste needs something copied". The editor should report when each of these commands has something to act on, and announce when that may have changed. That way, buttons can enable and disable themselves without polling or duplicating editor logic.

The editor interface is the contract that the rest of the program uses to drive one page's label editor. Callers reach it through the main page's Editor property or through the workspace's GetEditor lookup. It already offers the whole set of clipboard and grouping commands: Delete, Copy, Paste, Cut, GroupAdd and GroupRemove. All are declared as parameterless void methods. The only state it exposes that relates to those commands is HasActiveLabelObject, next to ActiveObjects and TextEditing.

That leaves a real gap for anything that presents these commands. HasActiveLabelObject is enough to decide whether Delete, Copy and Cut make sense, because all three act on the active objects. It says nothing about Paste, which depends on whether something was copied or cut earlier. It also says nothing about GroupAdd or GroupRemove, which depend on how many objects are active and whether any of them is a group. A toolbar today has two choices. It can leave those buttons enabled and let a click quietly do nothing. Or it can inspect ActiveObjects itself and re-implement grouping rules that belong to the editor.

There is also no signal for when to re-check. The interface raises events for frame state changes, frames being added or removed, selecting in bounds, the end of a change, and toolbox and overview toggling. None of these clearly covers "the set of commands that can do something has changed." For example, copying an object changes whether Paste is meaningful but is not a frame change. A UI would have to subscribe to several unrelated events and guess which ones matter.

The outcome I want is three read-only flags and one event on the interface. CanPaste reports whether the editor holds copied or cut label objects that Paste would insert. CanGroupAdd reports whether the active objects can be combined, which needs more than one of them. CanGroupRemove reports whether at least one active object is a group that GroupRemove would break apart. A new EventHandler event announces that HasActiveLabelObject or any of these three may have changed. Listeners re-read whichever properties they care about.

I considered changing the command methods to return bool, so a caller learns after the fact whether anything happened. That helps neither enabling a button before the click nor greying out a context-menu entry. It would also change the signatures every implementer and caller relies on. Keeping the methods void and adding queries beside them leaves every existing call working exactly as it does.

I also considered an availability method taking some command identifier. That would need a new enum and a switch in the implementation, and it reads worse at call sites than a named property. The file already favours plain properties for state, such as HasActiveLabelObject, TextEditing and IsToolBoxOpened, so properties fit the existing style.

I am not adding CanCopy, CanCut or CanDelete. HasActiveLabelObject already answers that question, and three more names for the same fact would invite the implementations to drift apart. Instead, the comment on the clipboard methods states that Delete, Copy and Cut are governed by HasActiveLabelObject and Paste by CanPaste. A reader of the interface then finds the pairing in one place.

For the event I use plain EventHandler, the same as OnDoneChanging and the toolbox events. That avoids a new nested delegate type. Listeners get no payload because they are expected to query the properties; packing four booleans into event args would only duplicate them. The event is documented as "may have changed", so an implementation can raise it generously, for instance on every selection change and every copy or cut, without computing a diff first. Raising it when nothing actually changed is harmless for a button that just re-reads a flag.

Two examples show the difference. Suppose one object is active and nothing has been copied. Today a UI sees HasActiveLabelObject as true and has no way to know whether GroupAdd or Paste would do anything, so it shows both enabled. Under the new contract, CanGroupAdd is false because only one object is active, and CanPaste is false because nothing is on the clipboard. Only the Delete, Copy and Cut entries light up. Now suppose the user selects a second object and presses Copy. The event fires, CanGroupAdd becomes true and CanPaste becomes true. A following DeselectAll fires it again: CanGroupAdd drops back to false while CanPaste stays true, because the clipboard is untouched by selection.

These are new interface members, so every class that implements the editor has to provide them. That is the expected cost of extending a contract, and it is the follow-up work in the implementation. Existing users only read Editor or call GetEditor and then invoke the existing members, so nothing they compile against changes. I am deliberately not using default interface implementations. The interface has no body code anywhere, and a default that always returned true would hide a missing implementation rather than expose it.

Edge cases for the implementation should be pinned down by tests. CanPaste must stay true after a paste, since pasting does not empty the clipboard, and must become true after Cut as well as Copy. CanGroupRemove with a mix of grouped and ungrouped active objects should be true. CanGroupAdd with exactly two active objects should be true and with one should be false. The event must fire after Copy, Cut, Select, Deselect, SelectAll, DeselectAll and the grouping commands themselves, because grouping changes whether the active object is a group. While TextEditing is true the clipboard commands probably target the text rather than objects. Whether the flags should reflect that still has to be checked against how the implementation routes Copy and Paste during text editing.

Finally, the header comment at the top of the file lists what the editor offers and which events it raises. It needs to mention the new availability reporting so that it stays an accurate summary.

@@ -4,7 +4,10 @@
  * auto-fit and movement operations. Zoom, guide lines, the toolbox and the overview are reached
  * through their own members, and each object kind has a dedicated editor property such as
  * TextEditor or TableEditor. Events report frame state changes, frames that are added or removed,
- * selection by bounds, and the end of a change.
+ * selection by bounds, the end of a change, and changes in which clipboard and grouping commands
+ * currently have something to act on. CanPaste, CanGroupAdd and CanGroupRemove report that state
+ * next to HasActiveLabelObject, so menus and toolbars can enable their commands without
+ * re-implementing the editor's rules.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,14 @@
 
         event EventHandler OnDoneChanging;
 
+        /// <summary>
+        /// Raised whenever HasActiveLabelObject, CanPaste, CanGroupAdd or CanGroupRemove may have
+        /// changed, for example after the active objects change, after Copy or Cut, or after a
+        /// grouping command. It carries no payload: listeners re-read the properties they need.
+        /// It may be raised even when none of the values actually changed.
+        /// </summary>
+        event EventHandler OnCommandStateChanged;
+
         event EventHandler OnIsToolBoxToggled;
         event EventHandler OnIsToolBoxTogglingChanged;
         event Delegates.BoolDelegate OnIsOverviewToggled;
@@ -67,8 +78,29 @@
 
         IList<ILabelObjectFrame> LabelObjectFrames { get; }
         IEnumerable<ILabelObject> ActiveObjects { get; }
+        /// <summary>
+        /// True while at least one label object is active; Delete, Copy and Cut act on the active
+        /// objects, so this also tells whether those commands have anything to do.
+        /// </summary>
         bool HasActiveLabelObject { get; }
         bool TextEditing { get; }
+
+        /// <summary>
+        /// True when the editor holds label objects from an earlier Copy or Cut that Paste would
+        /// insert. Pasting does not clear it, and selection changes do not affect it.
+        /// </summary>
+        bool CanPaste { get; }
+
+        /// <summary>
+        /// True when GroupAdd would combine the active objects into one group, which needs more
+        /// than one active object.
+        /// </summary>
+        bool CanGroupAdd { get; }
+
+        /// <summary>
+        /// True when at least one active object is a group that GroupRemove would break apart.
+        /// </summary>
+        bool CanGroupRemove { get; }
 
         void SelectAll();
 
@@ -105,6 +137,11 @@
 
         CyvezaRect GetLabelValidBounds_ObjectMoveResize();
 
+        /// <summary>
+        /// Delete, Copy and Cut work on ActiveObjects, so HasActiveLabelObject tells whether they
+        /// have anything to act on; Paste depends on CanPaste instead. Copy and Cut change
+        /// CanPaste and raise OnCommandStateChanged.
+        /// </summary>
         void Delete();
 
         void Copy();
@@ -117,8 +154,17 @@
 
         void DoneChanging();
 
+        /// <summary>
+        /// Combines the active objects into one group; CanGroupAdd tells whether there is anything
+        /// to combine. Afterwards OnCommandStateChanged is raised, since the active object is now
+        /// a group.
+        /// </summary>
         void GroupAdd();
 
+        /// <summary>
+        /// Breaks apart the active groups; CanGroupRemove tells whether any active object is a
+        /// group. Afterwards OnCommandStateChanged is raised.
+        /// </summary>
         void GroupRemove();
 
         ICommonEditor CommonEditor { get; }
